The minimum thickness check for a PSM member ends in a single status covering web and flange together. When it says NOT OK, a caller cannot tell which of the two is too thin, or by how much. When a member is skipped because it sits at EndLeft, the call still returns true, just as for a checked one.

Please let callers ask for the same check and also receive the web margin, the flange margin, which part governs, and whether the member was checked at all. Existing calls and the recorded status must stay exactly as they are.

The weak spot is in how the check reports itself. Rule_status compares WebThickness with the stored t_min_gr_PSMweb and FlangeThickness with the stored t_min_gr_PSMflange, joins the two comparisons with an or, and writes "NOT OK" when either is true. Both inputs to that decision are known at that moment, but only their combination survives. Whoever has to thicken the member needs the separate answers, and the size of each gap.

Take a web of 10 against a stored minimum of 10.5, and a flange of 14 against 12.5. The first comparison is true, so RuleStatus becomes "NOT OK". A web of 12 against 10.5 with a flange of 12 against 12.5 gives the same "NOT OK". These are two different design problems with two different remedies, and the present lines describe them with the same two words.

With the new step, the first member yields a web margin of -0.5, a flange margin of 1.5 and a governing part of "Web". The second yields 1.5 for the web, -0.5 for the flange and "Flange". RuleStatus is still "NOT OK" for both, because the comparison that sets it is left alone. The margins only explain that status; they do not replace it.

The second gap is the skip. When Level2pos is EndLeft, the whole block of steps is bypassed and the method reaches the same return true that a completed check reaches. The existing comment says MinThickResults is left as it was, so a status found there may belong to nothing or to some earlier run. The return value cannot tell the two apart, and I do not want to change it, since a caller may well treat false as a failure of the task. The answer therefore has to travel with the new results.

The obvious place for the margins would be MinThickResults, next to the stored minimums. That type is defined elsewhere, probably in a compiled library, so adding members to it is not something this class can do. It may also be saved with the model, which is a further reason not to stretch it. Widening the RuleStatus text to name the failing part is worse still: anything that compares it with "OK" or "NOT OK" could break without a sound.

So the results go into a small ThicknessMargins class nested in this one, handed back through an out parameter. Separate ref doubles would follow the existing steps more literally, but four loose values, one a flag and one a text, make an awkward call. An object also lets the unchecked state be set up in one constructor instead of being repeated by each caller.

The existing entry point has one known caller, the PSM task model, which passes Ship, prPSM and xPosInmm by ref, followed by Service. That call has to keep compiling and behaving as it does. I therefore keep RunLinkCompiled with its exact signature and let it forward to RunLinkCompiledWithMargins, dropping the margins it gets back. There is then one sequence of steps, not two copies that could drift apart.

I give the new entry point its own name instead of overloading the old one. Task classes like this are possibly looked up by method name somewhere, which I would still have to check, and a second method called RunLinkCompiled could make such a lookup ambiguous. Appending an optional parameter to the old method would change its compiled signature, which is a needless risk for assemblies built against it. A distinct name avoids both questions and reads clearly at the call.

The margin is the actual thickness minus the stored gross minimum. Its sign then matches the comparison in Rule_status: a thickness below its minimum gives a negative margin, and one exactly at the minimum gives 0 and passes, because the comparison is strictly less than. I take the minimums from MinThickResults instead of from the local variables, so the margins describe exactly the numbers the status was judged on.

A member without a flange needs care. Its FlangeThickness is 0 and its stored flange minimum is probably 0 as well, so plain subtraction would give 0, which reads as a flange sitting right at its limit. Worse, a web with a margin of 1.5 would then lose to that 0, and a part that does not exist would be named as governing. The flange margin therefore stays NaN when FlangeThickness is 0, and the governing part stays "Web".

I test for a thickness different from 0 instead of a positive one. A negative FlangeThickness is bad input, but against a stored minimum of 0 the present comparison already makes it "NOT OK". If the margins treated it as no flange, the status would fail while no margin explained why. With the inequality, -1 against 0 gives a flange margin of -1, and the flange governs whenever the web margin is larger than that.

When both margins are equal, the web governs, since the flange takes over only when its margin is strictly smaller. The choice is arbitrary but fixed, so the result is repeatable. For a skipped member the object keeps its initial state: IsChecked is false, both margins are NaN and GoverningPart is "None". NaN is better than 0 here because 0 is a legitimate margin, and a careless reader could take it as a pass.

The out parameter has to be assigned on every path, including the skip, so the object is created before the Level2pos condition. The margins step then runs last inside the block, once the calculation has filled MinThickResults and Rule_status has read it. The comment above the condition has to mention the unchecked margins, and the header comment should point to the second entry point, otherwise a reader would learn of only one.

Tests should pin the two failing members above, with margins, governing part and status together, so that nobody later lets the margins and the status disagree. A flangeless member with a web of 12 against 10.5 should give 1.5, NaN and "Web". An EndLeft member should return true with IsChecked false and its MinThickResults untouched. Finally, the old entry point and the new one should leave the same values in MinThickResults for the same member, which guards the promise that existing callers notice nothing.

@@ -4,7 +4,9 @@
  * material factor k from the member's steel data, then computes a net minimum thickness and gross
  * minimums for the web and, when a flange thickness is given, for the flange, storing them in
  * prPSM.MinThickResults. Rule_status then compares the actual web and flange thicknesses with
- * those stored values, so it must run after the calculation.
+ * those stored values, so it must run after the calculation. RunLinkCompiledWithMargins is the
+ * same check for callers that also need to know how far the web and the flange are from their
+ * minimums, and whether the member was checked at all.
  */
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.Common.Tables;
@@ -37,6 +39,41 @@
 {
     public class CDNV_PrescriptivePSM_MinimumThicknessPSM: GALDALOR.ShipRules.Common.TaskDiagramBase
     {
+        /// <summary>
+        /// Web and flange outcome of one minimum thickness check. A new object describes a member
+        /// that has not been checked: both margins are NaN and no part governs.
+        /// </summary>
+        public class ThicknessMargins
+        {
+            public ThicknessMargins()
+            {
+                IsChecked = false;
+                Web = double.NaN;
+                Flange = double.NaN;
+                GoverningPart = "None";
+            }
+
+            /// <summary>
+            /// False when the member was skipped because of its Level2pos.
+            /// </summary>
+            public bool IsChecked { get; set; }
+
+            /// <summary>
+            /// Actual web thickness minus its gross minimum; negative when the web is too thin.
+            /// </summary>
+            public double Web { get; set; }
+
+            /// <summary>
+            /// Actual flange thickness minus its gross minimum; NaN when there is no flange.
+            /// </summary>
+            public double Flange { get; set; }
+
+            /// <summary>
+            /// "Web" or "Flange", whichever has the smaller margin; "None" when not checked.
+            /// </summary>
+            public string GoverningPart { get; set; }
+        }
+
         public static AllRuleBases Rules
         {
             get
@@ -133,6 +170,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the outcome into web and flange. Each margin uses the same stored minimum as
+        /// Rule_status, so a part with a negative margin is one that makes the status NOT OK; for
+        /// example, a web of 10 against a minimum of 10.5 gives -0.5. With equal margins the web
+        /// governs.
+        /// </summary>
+        public static bool Thickness_margins(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPSM prPSM,
+            ref ThicknessMargins margins,
+            GALDALOR.ShipRules.Common.IRuleService Service = (GALDALOR.ShipRules.Common.IRuleService)null)
+        {
+            margins.IsChecked = true;
+            margins.Web = prPSM.WebThickness - prPSM.MinThickResults.t_min_gr_PSMweb;
+            margins.GoverningPart = "Web";
+            // Without a flange the margin stays NaN; a 0 would look like a flange at its limit.
+            if (prPSM.FlangeThickness != 0)
+            {
+                margins.Flange = prPSM.FlangeThickness - prPSM.MinThickResults.t_min_gr_PSMflange;
+                if (margins.Flange < margins.Web)
+                {
+                    margins.GoverningPart = "Flange";
+                }
+            }
+            return true;
+        }
         
         public static bool RunLinkCompiled(
             ref GALDALOR.Nauticus.Hull.Model.Ship Ship,
@@ -140,11 +202,28 @@
             ref double xPosInmm, 
             GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
+            ThicknessMargins margins;
+            return RunLinkCompiledWithMargins(ref Ship, ref prPSM, ref xPosInmm, out margins, Service);
+        }
+
+        /// <summary>
+        /// Runs the check exactly as RunLinkCompiled does and also returns the web and flange
+        /// margins. The margins object is never null; its IsChecked tells a skipped member from a
+        /// checked one, which the return value does not.
+        /// </summary>
+        public static bool RunLinkCompiledWithMargins(
+            ref GALDALOR.Nauticus.Hull.Model.Ship Ship,
+            ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPSM prPSM,
+            ref double xPosInmm,
+            out ThicknessMargins margins,
+            GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
             GALDALOR.ShipRules.Common.IRuleService Service2 = Service;
             if (null == (Service)) Service2 = GALDALOR.ShipRules.Common.TaskDiagramBase.GlobalService;
             Service = Service2;
-            // For EndLeft members nothing is computed, MinThickResults is left as it was, and the
-            // method still returns true.
+            margins = new ThicknessMargins();
+            // For EndLeft members nothing is computed, MinThickResults is left as it was, the
+            // margins stay unchecked, and the method still returns true.
             if(prPSM.Level2pos != GALDALOR.Nauticus.Hull.Basis.Level2PositionEnum.EndLeft)
 
             {
@@ -164,6 +243,8 @@
                    ref t_min_gr_PSMflange, Service);
 
                 Rule_status(ref prPSM, ref t_min_gr_PSMweb, ref t_min_gr_PSMflange, Service);
+
+                Thickness_margins(ref prPSM, ref margins, Service);
             }
 
             return true;
